When the selected item goes back to null, for example because a bound view model resets its choice, the toggle control still shows the last choice as checked. Forms with an optional choice need a XAML opt-in that makes null show nothing checked. Existing screens must behave as today.

The toggles only react to a SelectionItem. The setter tests `value is SelectionItem item` before it touches any toggle, and its comment says outright that a null leaves the toggles as they are and is merely stored. SyncToggles has the same test on SelectedItem, so a null matches nothing there either. The control can therefore hold no selection while still displaying one.

I want this as an option, because the comment describes the present null handling as intended and some screen may rely on it. A bool dependency property, ClearOnNull, with a default of false keeps that and can be set or bound in XAML. The clearing belongs in SyncToggles and not in the setter: a value arriving through a binding goes to the dependency property directly and skips the CLR setter, so a check there would miss the view model reset. A null assigned in code reaches SyncToggles too, since the setter ends up storing the value and the change notification follows from that.

Take a control with kind Zero selected, whose SelectedItem then becomes null. At present the type test fails and the Zero toggle stays checked. With ClearOnNull true, SyncToggles calls ClearToggles and returns, so no toggle is checked; with it false, the call falls through to the same type test and Zero stays checked. A non-null value that is not a SelectionItem, say a string, still leaves the toggles alone in both modes, because only null means no selection.

Turning the option on while SelectedItem is already null does not clear anything by itself; it applies from the next change to null, which is enough for an option normally set once in XAML. The comments on the setter and on SyncToggles both need to mention the new case. Tests should pin down null through a binding and through the setter with the option on, and null with the default.

@@ -30,12 +30,26 @@
                 new FrameworkPropertyMetadata(null, OnSelectedItemPropertyChanged)
         { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+        /// <summary>
+        /// When true, a SelectedItem that becomes null unchecks every toggle. Off by default, which
+        /// leaves the last checked toggle showing.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnNullProperty =
+            DependencyProperty.Register(nameof(ClearOnNull), typeof(bool),
+                typeof(SelectionToggleControl), new PropertyMetadata(false));
+
+        public bool ClearOnNull {
+            get => (bool)GetValue(ClearOnNullProperty);
+            set => SetValue(ClearOnNullProperty, value);
+        }
+
         public event PropertyChangedEventHandler SelectedItemChanged;
         public object SelectedItem {
             get => GetValue(SelectedItemProperty);
             set  {
-                // A null or non-SelectionItem value leaves the toggles as they are but is still
-                // stored by SetValue below. A kind outside the four cases does the same.
+                // A null or non-SelectionItem value, or a kind outside the four cases, touches no
+                // toggle here but is still stored by SetValue below. With ClearOnNull set,
+                // SyncToggles then clears the toggles for a null.
                 if (value is SelectionItem item) {
                     switch (item.Kind) {
                         case SelectionKind.Three:
@@ -85,10 +99,14 @@
         }
 
         /// <summary>
-        /// Unlike the setter, this does not clear the other toggles; it only checks the one
-        /// matching the current kind.
+        /// Unlike the setter, this does not clear the other toggles for an item; it only checks the
+        /// one matching the current kind. A null clears them all when ClearOnNull is set.
         /// </summary>
         private void SyncToggles(object sender, PropertyChangedEventArgs e) {
+            if (SelectedItem == null && ClearOnNull) {
+                ClearToggles();
+                return;
+            }
             if (SelectedItem is SelectionItem item) {
                 switch (item.Kind) {
                     case SelectionKind.Three:
